MousePositionX and MousePositionY take on the mouse's exact position every frame. A quick flick, or a jump across the configured region, therefore arrives as a single hard step, and anything driven by those parameters snaps with it. Please add an optional smoothing setting, in seconds and editable in the inspector, that makes both parameters ease towards the mouse position at the same pace whatever the frame rate. It should be off by default so existing setups behave as they do now. A newly set region must not be blended with positions measured against the previous one.

Each frame the mouse position is clamped to the region, turned into a fraction, remapped to -1..1 with y flipped, and passed straight to SetMousePosParamValue. Nothing between the remap and that call remembers the previous frame, so the parameter is purely a function of where the mouse is right now. That is accurate, but a mouse can cross the whole region between two frames, and the parameter then crosses its whole range in one step.

The existing example comment gives good numbers to work with. For an x region of 100..500, a mouse at 100 gives -1 and a mouse at 400 gives 0.5. If the mouse goes from 100 to 400 between two frames, the present lines send -1 and then 0.5. With a smoothing time of 0.1 seconds and a frame of 0.02 seconds, the blend factor is 1 - exp(-0.2), about 0.181, so the first frame after the jump sends about -0.728. After five such frames the value is about -0.052, and it keeps closing in on 0.5.

I want the exponential form rather than a fixed fraction per frame. A fixed fraction would make the feel depend on frame rate, whereas here one frame of 0.1 seconds lands on the same -0.052 as five frames of 0.02, provided the target stays put. The factor never exceeds 1, so a long frame cannot overshoot. I take the unscaled frame time because the mouse moves in real time, and a changed time scale should not slow down or freeze its tracking.

The natural place for the step is right after the y remap. Both axes are then in their final -1..1 form, and the smoothed result goes back into xPercent and yPercent, so the readout block that follows and the closing SetMousePosParamValue call work from the same numbers. Smoothing the raw pixel position before the clamp would be worse: a mouse far outside the region would drag the remembered position out with it, and the parameter would stay pinned at the edge for a while after the mouse came back. The animator receives its 0..1 fraction before the remap, so it keeps following the actual mouse position, which seems right for something that probably displays it.

The remembered position needs care when the region changes, because the same -1..1 value means a different place in a new region. RegionUpdated already sends 0.5 to both parameters as a seed, so I clear the remembered state there too, and the next sample is taken as it is. This also deals with NaN. A region whose minimum equals its maximum yields NaN, and blending anything with a remembered NaN stays NaN for good. Without the reset, one bad region would keep the parameters broken even after a valid one was set.

With the setting at 0, the step only records the current target and returns without touching xPercent or yPercent, so the values sent are exactly those of today. The recording matters: if someone raises the setting while the program runs, easing starts from the current position and not from an old one. It also means a zero never reaches the division by the smoothing time. The first sample after a region update takes the same path, whatever the setting is.

RegionUpdated keeps its four int arguments, and Activate and Deactivate are untouched, so the config tab and the mouse config item go on calling this component as they do now. The new setting is a public serialized field whose default is 0, limited to one second in the inspector. The example comment says that 0.5 goes to the parameter, which holds only when smoothing is off or has settled, so it has to say so.

A test should pin down four things. At a setting of 0, the mouse at 400 in the 100..500 region sends 0.5 immediately. At 0.1, the jump from 100 to 400 gives about -0.728 after a 0.02 second frame. After a region update, the next frame sends the unsmoothed value for the new region. A zero-width region followed by a valid one yields finite values again even with smoothing on.

@@ -8,6 +8,14 @@
     private Vector2Int xMinMax, yMinMax;
     private float xSpan, ySpan;
     private float xPercent, yPercent;
+
+    // position in the -1..1 parameter range that smoothing continues from on the next frame
+    private float xSmoothed, ySmoothed;
+    private bool hasSmoothedPos;
+
+    [Tooltip("Seconds the mouse parameters take to cover about 63% of a jump. 0 turns smoothing off.")]
+    [Range(0f, 1f)]
+    public float smoothingTime = 0f;
 
     public Animator MousePosAnimator;
 
@@ -46,6 +54,10 @@
         // reads an unset region.
         SetMousePosParamValue(0.5f, 0.5f);
 
+        // A smoothed position from the previous region means nothing in the new one. Dropping it also
+        // keeps a NaN from a zero span region from sticking once a valid region is set.
+        hasSmoothedPos = false;
+
         initialized = true;
     }
 
@@ -75,7 +87,8 @@
 
         // Example: for an x region of 100..500 with the mouse at 400, the clamp keeps 400,
         // subtracting 100 gives 300, and 300/400 = 0.75 goes to the animator. Then (0.75 - 0.5) *
-        // 2 = 0.5 goes to the parameter. Positions outside the region pin to 0 or 1.
+        // 2 = 0.5 goes to the parameter, at once without smoothing or gradually with it. Positions
+        // outside the region pin to 0 or 1.
         xPos = Mathf.Clamp(xPos, xMinMax.x, xMinMax.y);
         yPos = Mathf.Clamp(yPos, yMinMax.x, yMinMax.y);
 
@@ -94,6 +107,8 @@
         // from -1 at its minimum to +1 at its maximum.
         yPercent = (0.5f - yPercent) * 2;
 
+        ApplySmoothing();
+
         if (mouseInputUIIsShowing)
         {
             XValueText.text = xPercent.ToString("F3");
@@ -103,6 +118,31 @@
         SetMousePosParamValue(xPercent, yPercent);
     }
 
+    /// <summary>
+    /// Eases xPercent and yPercent from the last smoothed position towards their current values.
+    /// Leaves them as they are when smoothing is off or on the first sample after a region update.
+    /// </summary>
+    void ApplySmoothing()
+    {
+        if (!hasSmoothedPos || smoothingTime <= 0f)
+        {
+            // keep tracking while off, so that turning smoothing on starts from the current position
+            xSmoothed = xPercent;
+            ySmoothed = yPercent;
+            hasSmoothedPos = true;
+            return;
+        }
+
+        // exponential, so the pace does not depend on the frame rate
+        float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingTime);
+
+        xSmoothed = Mathf.Lerp(xSmoothed, xPercent, blend);
+        ySmoothed = Mathf.Lerp(ySmoothed, yPercent, blend);
+
+        xPercent = xSmoothed;
+        yPercent = ySmoothed;
+    }
+
     void SetMousePosParamValue(float xPercent, float yPercent)
     {
         specialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.MousePositionX, xPercent);
